Code that works with scheduled drama nodes has to know this class's conventions to tell whether a node belongs to a club or carries a stored situation: a ClubId of zero means no club, and a null StoredSituation means no seed. The node should answer both questions itself, without changing what is saved.

The message marks "absent" in two different ways. ClubId is a plain ulong with a DefaultValue of 0, so a node with no club simply has ClubId 0. StoredSituation is a nested message whose DefaultValue is null, and its comment says it is null when the node has none. Any code that handles the node lists, probably the schedule service's DramaNodes and RunningNodes arrays and whatever reads them, has to repeat these checks and remember which one applies to which member. That spreads the class's conventions into other code.

I want two read-only boolean properties, one next to each member. HasClub is true when ClubId is not zero. HasStoredSituation is true when StoredSituation is not null. I keep them out of the protocol. They carry no ProtoMember attribute and have no setter, so they describe data that is already stored and add no new field. The serializer works from ProtoMember attributes, so it probably ignores them, but I still have to check that the reduced base class does not reflect over every public property. I decided against a helper method on the schedule service. The meaning of zero and null belongs to this message, so the answer should live here too.

The edge cases follow the defaults. A freshly constructed node has ClubId 0 and StoredSituation null, so both properties are false, which matches "no club, no seed". Nothing stops a caller from setting ClubId to 0 on purpose, and then HasClub also reports false. That is the intended meaning, because zero is the field's default and an unset varint field reads back as zero anyway. The field numbers, the encodings and the parameterless constructor stay exactly as they are, so existing saves load the same way.

A test should check a default node, a node with ClubId 42 and a node with a non-null seed. For ClubId 0 the new code gives HasClub false, and for ClubId 42 it gives true. For StoredSituation null it gives HasStoredSituation false, and for any assigned SituationSeedData it gives true. A test should also do a round trip and confirm that the serialized bytes of a node are unchanged.

@@ -116,6 +116,19 @@
             set;
         }
         #endregion
+        #region Member: HasClub
+        /// <summary>
+        /// True when the node belongs to a club. A ClubId of zero is the default and means no club.
+        /// This is not a ProtoMember and is never written to saves.
+        /// </summary>
+        public bool HasClub
+        {
+            get
+            {
+                return ClubId != 0;
+            }
+        }
+        #endregion
         #region Member: StoredSituation
         /// <summary>
         /// Optional nested seed from the SituationPersistence namespace, null when the node has
@@ -129,6 +142,19 @@
             set;
         }
         #endregion
+        #region Member: HasStoredSituation
+        /// <summary>
+        /// True when the node carries a stored situation seed. This is not a ProtoMember and is
+        /// never written to saves.
+        /// </summary>
+        public bool HasStoredSituation
+        {
+            get
+            {
+                return StoredSituation != null;
+            }
+        }
+        #endregion
         public  PersistableDramaNode()
         {
         }
